The share tests leave several answers of the sharing code unchecked. Only Twitter's cancelled answer for a null image is tested on iOSShare, although the comment claims the rule for null images in general. AndroidShare's answers are compared for Twitter and email only, so Facebook and the clipboard are never checked. Before HandShake, email is never tried. Nothing checks that a second share to the same target replaces the first file rather than keeping stale bytes. I want these cases covered so that a regression in any one target shows up as a failing test.

The tests drive four sharing paths and judge them by two outputs: the file each share leaves in the working directory, named after its target, and the line of text AndroidShare answers with. On iOS they use a third output, the OnShareCompleted and OnShareCancelled events. Those outputs are checked unevenly across targets, and that is the gap I want to close.

In the NativeSharing test, every target's file is compared with Image. The AndroidShare answer text, though, is only compared for TWITTER, for SendEmail, for EMAIL through ShareToSocial, and for an out-of-range type. FACEBOOK through ShareToSocial and CopyToClipboard after HandShake are never called directly. A broken answer line for either would pass unnoticed. I will add both calls. The twitter answer has the shape "twitter: sent 4 bytes as twitter.png, message \"hi\"", so the other targets probably follow the same "target: sent N bytes as target.png" opening. I will assert only that prefix with StartsWith, because I cannot be sure the clipboard answer carries a message part.

The before-HandShake test clears JavaClassPtr by reflection and then checks that CopyToClipboard and ShareToSocial with FACEBOOK answer "error: no AndroidJava object". SendEmail takes a separate entry point. It should refuse the same way, but nothing shows it. I will add that call with the same error prefix and widen the final file check so that email.png must not exist either. This tightens the check: it can only catch more failures, never fewer.

No test has two shares to the same target in a row. The files are compared right after a single share, so an implementation that wrote only when the file was absent, or that appended, would still pass. I will add a second small image, OtherImage, holding the bytes 5, 6 and 7. It differs from Image in both length and content, so a replaced file and a kept or appended one cannot be confused. The new test shares Image to Twitter through NativeSharing and then shares OtherImage. Today no check covers this sequence. With the new test, twitter.png must hold exactly 5, 6, 7 and not 1, 2, 3, 4, nor the seven bytes an appending writer would leave.

The same test then calls AndroidShare.ShareToSocial directly with OtherImage and the message "again". It expects "twitter: sent 3 bytes as twitter.png, message \"again\"", which pins down that the byte count in the answer follows the image length and is not fixed at 4. After that call, twitter.png must still hold OtherImage. I pass 3 and 1 as width and height. The existing tests already pass 2 by 2 for four bytes, so I keep width times height equal to the byte count, though they play no part in the check.

On iOS, the existing test ends with a single PostToTwitter carrying a null image and zero size, and expects "cancelled twitter". The comment above it states the rule generally, that a null image with zero size is answered as cancelled, yet only one of six targets is exercised. I will add a test that sends a null image through PostToInstagram, PostToTwitter, PostToFacebook, SendEmail, Print and Copy. It expects six cancelled answers in that order, named "instagram", "twitter", "facebook", "email", "print" and "copy", the same platform names the completed answers use in the existing test.

Writing that second iOS test as a copy would duplicate five lines of setup: starting the level with an iOSShare object, finding it, subscribing both events into a list, and calling HandShake. I will move that into a private StartIosShare helper that takes the answers list and returns the ready component. The existing iOS test then uses it, with the same order of subscription and HandShake as today, so its expectations do not change. I prefer passing the list in over returning a tuple or storing it in a field. Each test keeps its own list that way, and xUnit's per-test instances make fields pointless here anyway.

I considered turning the per-target checks into a Theory with InlineData. The targets call different methods with different signatures (SendEmail takes a subject, Print and Copy take no message), so the data rows would need delegates. That is clumsier than a plain sequence. Keeping Facts also matches how every other test in the file is written.

One edge case is the order of the cancelled answers. The existing test relies on the events arriving in call order through SendMessage, so the new test can rely on that too and compare the whole list with Assert.Equal, not just the set. Another is whether the null-image calls leave files behind. The iOS path is judged by its events in this file, not by files, so I do not add file assertions there.

The header comment lists what the tests cover. I will extend it to say that iOSShare answers through its events, that every iOSShare target cancels on a null image, and that a later share to the same target replaces the earlier file. That way the comment matches the new cases. The comment on Image, "Four arbitrary bytes", stays true, and OtherImage gets its own summary explaining why it differs from Image.

@@ -2,7 +2,9 @@
  * Checks the sharing paths: the end-screen buttons, NativeSharing, AndroidShare and iOSShare. Each
  * share leaves a file named after its target in the working directory, which Play.Start sets to
  * the test's own data folder. AndroidShare also answers with a line of text that the tests
- * compare. Levels built from empty actions keep the game out of the way.
+ * compare. iOSShare answers through its events, and a null image is answered as cancelled by
+ * every one of its targets. A later share to the same target replaces the earlier file. Levels
+ * built from empty actions keep the game out of the way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	/// Four arbitrary bytes, compared byte for byte with the written files.
 	/// </summary>
 	private static readonly byte[] Image = { 1, 2, 3, 4 };
+
+	/// <summary>
+	/// Three other bytes, for checking that a later share replaces the file of an earlier one.
+	/// </summary>
+	private static readonly byte[] OtherImage = { 5, 6, 7 };
 
 	[Fact]
 	public void EndScreenButtonsPostAPngScreenshot()
@@ -59,8 +66,24 @@
 		Assert.Equal("twitter: sent 4 bytes as twitter.png, message \"hi\"", AndroidShare.ShareToSocial(Image, "hi", eApplicationType.TWITTER));
 		Assert.StartsWith("email: sent 4 bytes as email.png, from \"your@email.com\"", AndroidShare.SendEmail(Image, "your@email.com", "s", "b"));
 		Assert.Equal("email: sent 4 bytes as email.png, from \"your@email.com\", subject \"\", body \"hi\"", AndroidShare.ShareToSocial(Image, "hi", eApplicationType.EMAIL));
+		Assert.StartsWith("facebook: sent 4 bytes as facebook.png", AndroidShare.ShareToSocial(Image, "hi", eApplicationType.FACEBOOK));
+		Assert.StartsWith("clipboard: sent 4 bytes as clipboard.png", AndroidShare.CopyToClipboard(Image));
 		// A type outside the enum gets an error answer instead of a share.
 		Assert.StartsWith("error: unknown method", AndroidShare.ShareToSocial(Image, "hi", (eApplicationType)99));
+	}
+
+	[Fact]
+	public void LaterShareReplacesTheEarlierFile()
+	{
+		Play.Start(() => { });
+		NativeSharing.HandShake();
+		NativeSharing.PostToTwitter("hi", Image, 2, 2);
+		NativeSharing.PostToTwitter("again", OtherImage, 3, 1);
+
+		// The second image is shorter and different, so a kept or appended file would not match.
+		Assert.Equal(OtherImage, File.ReadAllBytes("twitter.png"));
+		Assert.Equal("twitter: sent 3 bytes as twitter.png, message \"again\"", AndroidShare.ShareToSocial(OtherImage, "again", eApplicationType.TWITTER));
+		Assert.Equal(OtherImage, File.ReadAllBytes("twitter.png"));
 	}
 
 	[Fact]
@@ -72,19 +95,15 @@
 		typeof(AndroidShare).GetField("JavaClassPtr", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, IntPtr.Zero);
 		Assert.StartsWith("error: no AndroidJava object", AndroidShare.CopyToClipboard(Image));
 		Assert.StartsWith("error: no AndroidJava object", AndroidShare.ShareToSocial(Image, "hi", eApplicationType.FACEBOOK));
-		Assert.False(File.Exists("clipboard.png") || File.Exists("facebook.png"));
+		Assert.StartsWith("error: no AndroidJava object", AndroidShare.SendEmail(Image, "your@email.com", "s", "b"));
+		Assert.False(File.Exists("clipboard.png") || File.Exists("facebook.png") || File.Exists("email.png"));
 	}
 
 	[Fact]
 	public void IosShareAnswersCompletedOrCancelledThroughSendMessage()
 	{
-		Play.Start(() => new GameObject("iOSShare").AddComponent<iOSShare>());
-		iOSShare share = Play.Find<iOSShare>("iOSShare");
 		List<string> answers = new List<string>();
-		share.OnShareCompleted += platform => answers.Add("completed " + platform);
-		share.OnShareCancelled += platform => answers.Add("cancelled " + platform);
-
-		share.HandShake();
+		iOSShare share = StartIosShare(answers);
 		share.PostToInstagram("hi", Image, 2, 2);
 		share.PostToTwitter("hi", Image, 2, 2);
 		share.PostToFacebook("hi", Image, 2, 2);
@@ -96,4 +115,33 @@
 
 		Assert.Equal(new[] { "completed instagram", "completed twitter", "completed facebook", "completed email", "completed print", "completed copy", "cancelled twitter" }, answers);
 	}
+
+	[Fact]
+	public void IosShareCancelsEveryTargetForANullImage()
+	{
+		List<string> answers = new List<string>();
+		iOSShare share = StartIosShare(answers);
+		share.PostToInstagram("hi", null, 0, 0);
+		share.PostToTwitter("hi", null, 0, 0);
+		share.PostToFacebook("hi", null, 0, 0);
+		share.SendEmail("subject", "hi", null, 0, 0);
+		share.Print(null, 0, 0);
+		share.Copy(null, 0, 0);
+
+		Assert.Equal(new[] { "cancelled instagram", "cancelled twitter", "cancelled facebook", "cancelled email", "cancelled print", "cancelled copy" }, answers);
+	}
+
+	/// <summary>
+	/// Starts a level with an iOSShare object, records its answers in the given list and shakes
+	/// hands with it.
+	/// </summary>
+	private static iOSShare StartIosShare(List<string> answers)
+	{
+		Play.Start(() => new GameObject("iOSShare").AddComponent<iOSShare>());
+		iOSShare share = Play.Find<iOSShare>("iOSShare");
+		share.OnShareCompleted += platform => answers.Add("completed " + platform);
+		share.OnShareCancelled += platform => answers.Add("cancelled " + platform);
+		share.HandShake();
+		return share;
+	}
 }
